Copying a large registry subtree leaves every key handle it opens still open. Each level of the walk opens a source and a destination key for every subkey, and none of them is closed. So a wide or deep tree builds up thousands of live handles until the garbage collector gets round to finalizing them. That wastes kernel resources on the hottest path of the migration. The source tree is also deleted while all those handles still point into it. Handles should be released as soon as each key has been copied. What gets copied, and the order it is copied in, must stay exactly as it is today.

Today `CopyKey` opens the destination with `CreateSubKey` and the source with `OpenSubKey` requesting `RegistryRights.FullControl`, passes both to `CopyValuesRecursively`, and returns without closing either one. Inside the recursion, the same thing happens for every child: `fromKey.OpenSubKey(sub, ...)` and `toKey.CreateSubKey(sub, ...)` produce two new `RegistryKey` objects per subkey. They are handed down and then dropped. `RegistryKey` wraps an OS handle and only releases it on `Dispose`/`Close` or when its finalizer runs. Every key visited therefore costs two handles that live until the next collection.

For scale, take a source with 500 direct subkeys, each holding 2 children. The present lines open 2 handles for the root pair, 1000 for the first level and 2000 for the second. That is 3002 handles still open when `CopyKey` returns and `DeleteSubKeyTree` starts. Closing each pair as soon as its subtree is copied means a sibling's handles are gone before the next sibling is opened. At most one pair per level is then alive at once: the root pair plus one pair per level below it, so 6 for that same tree. The values written, their kinds and the order of writes are identical in both cases. Only the lifetime of the handles changes.

I use `using` statements rather than explicit `Close` calls. `SetValue` and `CreateSubKey` can throw, for instance on access denied or a value that cannot be written. With a plain `Close` at the end, an exception would skip it and we would be back to leaking the whole open chain. `using` releases the handles on both the normal and the exceptional path with no extra branches. The code also suggests another option: opening the source read-only instead of with `FullControl`, which would be a lighter request per key. I leave that alone because it changes which callers fail and where. Today a caller without full control gets an exception before anything is copied. With a read-only source, the copy would succeed and only the later delete would fail. Handle lifetime is the real cost here, and it can be fixed without moving any failure.

I keep the call order exactly as it is. In `CopyKey` the destination is still created before the source is opened. In the loop the source child is still opened before the destination child is created. The `XIqtkZDKsu(4)` check stays where it is, evaluated at each level as now. A `using` over a null reference is legal in C#; it simply skips disposal. So if `OpenSubKey` returns null because a subkey vanished between enumeration and open, behaviour is unchanged, and the recursion still fails on the null just as it does today.

`CopyAndDeleteKey` benefits without any code change of its own. By the time `CopyKey` returns, every handle the copy opened has been closed. `DeleteSubKeyTree` then no longer works on a tree that our own process still holds open. Keys held open by a handle are probably only marked for deletion until that handle goes away. I only adjust its comment to state this ordering. I also update the header comment, which describes `CopyKey` as opening both ends, so that it says the ends are closed again afterwards.

No caller-visible signature changes. `CopyAndDeleteKey` and `CopyKey` still take the same arguments and still return `true`. `CopyValuesRecursively` stays private with the same parameters.

A test should build a tree under a scratch key in the current user hive, several levels deep and a few hundred keys wide, with mixed value kinds such as DWORD, string and binary. It should run `CopyAndDeleteKey` and then assert that every value and its `GetValueKind` match at the destination and that the source is gone. A second check can compare the process handle count before and after `CopyKey` without forcing a collection. Afterwards it should be back near the starting count rather than grown by roughly twice the number of keys. A third case should make a `SetValue` fail partway through and confirm that the handle count still returns to baseline after the exception.

@@ -2,6 +2,8 @@
  * Copies a registry subtree from one path to another under a shared root key, writing each value
  * with its original kind and recursing into every subkey, and can then delete the source tree.
  * CopyAndDeleteKey calls CopyKey, which opens both ends and hands them to CopyValuesRecursively.
+ * Every key handle opened along the way is closed as soon as its subtree has been copied, so the
+ * number of open handles is bounded by the depth of the tree rather than by its size.
  */
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -14,6 +16,8 @@
         public bool CopyAndDeleteKey(RegistryKey rootKey, string fromRoute, string toRoute)
         {
             // The source is removed only after CopyKey returns. Both routes are under rootKey.
+            // By then every handle the copy opened has been closed, so none of our own handles
+            // still point into the tree that is about to be deleted.
             CopyKey(rootKey, fromRoute, toRoute);
 
             /* AFTER DUPLICATE KEY, DELETE SOURCE */
@@ -24,12 +28,15 @@
         {
             // CreateSubKey opens the destination if it already exists, so values with matching
             // names are overwritten while other values already there are kept.
-            RegistryKey toTargetKey = rootKey.CreateSubKey(toRoute, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            RegistryKey fromTargetKey = rootKey.OpenSubKey(fromRoute, RegistryKeyPermissionCheck.ReadWriteSubTree,
-            RegistryRights.FullControl);
-
-            /* COPY VALUE RECURSIVELY */
-            CopyValuesRecursively(fromTargetKey, toTargetKey);
+            // Both handles are released when the copy finishes, also if it throws, instead of
+            // staying open until the finalizer runs.
+            using (RegistryKey toTargetKey = rootKey.CreateSubKey(toRoute, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (RegistryKey fromTargetKey = rootKey.OpenSubKey(fromRoute, RegistryKeyPermissionCheck.ReadWriteSubTree,
+            RegistryRights.FullControl))
+            {
+                /* COPY VALUE RECURSIVELY */
+                CopyValuesRecursively(fromTargetKey, toTargetKey);
+            }
 
             return true;
         }
@@ -48,10 +55,14 @@
                 }
                 foreach (string sub in fromKey.GetSubKeyNames())
                 {
-                    RegistryKey fromTargetKey = fromKey.OpenSubKey(sub, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                    RegistryRights.FullControl);
-                    RegistryKey toTargetKey = toKey.CreateSubKey(sub, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    CopyValuesRecursively(fromTargetKey, toTargetKey);
+                    // Each child pair is closed before the next sibling is opened, so at most one
+                    // pair per tree level is open at any time.
+                    using (RegistryKey fromTargetKey = fromKey.OpenSubKey(sub, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                    RegistryRights.FullControl))
+                    using (RegistryKey toTargetKey = toKey.CreateSubKey(sub, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        CopyValuesRecursively(fromTargetKey, toTargetKey);
+                    }
                 }
             }
 
